Every data method in TaxCodeRepository carries its own copy of the same error handling: catch, log under the method's name, pass the exception on. The one database call each method exists for is buried in it, and the name in each log message is typed by hand, so a copied or renamed method can easily log under the wrong name. The error rule should be stated once, with each method reduced to its own call. Signatures, results, log messages and the exceptions callers receive must stay as they are; only the frames inside a stack trace may differ.

Six methods here have the same shape: GetAllTaxCodesData, GetTaxCodeData, DeleteAllTaxCodes, DeleteTaxCode, InsertTaxCode and UpdateTaxCode. Each opens a try, makes exactly one call on Connection, catches Exception as ex, passes a message and ex to MireTraOderLogger.Error, and rethrows with a bare throw. Only two things vary: the database call and the method name at the front of the message. Nine lines of body carry one line of meaning, and the policy of logging and passing on is written out six times.

The repetition is more than a matter of length. The policy only holds as long as all six copies agree. If somebody changes one catch block so that it swallows the error, or writes throw ex instead of throw, that method quietly behaves differently from its neighbours, and nothing in the code makes the difference stand out. The messages are also plain string literals, so the compiler does not connect "InsertTaxCode on TaxCodeRepository" with the method it sits in. Today all six literals are correct, so there is no wrong message to repair; I want to remove the way one could appear.

The plan is a single private static helper, RunLogged, which takes the method name and a Func<T>, invokes the delegate inside a try, and does the log and rethrow in its one catch. Each public method then becomes a single statement that hands over its name and its Connection call. I place the helper directly under the Connection property, because both are private plumbing that the public methods lean on.

One generic helper is enough, and I do not need a second version for Action. The four writing calls, DeleteAll, Delete, Insert and Update, each return a row count in the SQLite library, so a lambda around any of them fits Func<int>. The void methods ignore that count now, and they go on ignoring it by calling RunLogged as a plain statement. A separate Action overload would bring back a second copy of the very catch block I am trying to have only once.

For the names I use nameof at each call. It gives the same text as the present literals, and a rename that misses it fails to compile instead of leaving a stale message. CallerMemberName would be shorter at the call, but it needs another import and an optional parameter that a reader has to know about, while nameof shows plainly what ends up in the log. The expression-bodied Connection property already requires C# 6, which is also where nameof arrived, so this asks nothing new of the language version.

The moment at which Connection is read matters. Its comment says that it is read on each call because DatabaseHelper may replace it, and at present that read happens inside the try. I keep Connection inside the lambdas, so it is still evaluated once per call and still under the catch. Passing the connection to the helper as an argument would look tidy, but it would be evaluated before the helper's try begins. Then, if the shared connection were null, the property would hand null through, and whether the failure got logged would depend on where it was dereferenced. With the lambda, the NullReferenceException arises within the try and is logged, as it is now.

The same care applies to GetAllTaxCodesData. Table<TaxCode>() yields a query that does its work when it is enumerated, so ToList has to stay within the delegate. If the helper returned the query and the method called ToList on the result, a read error would escape the log entirely. Keeping the full expression in the lambda means that the rows are fetched while the catch is still in force.

Take GetTaxCodeData("T1") as a first example, with a database that fails to read. Under the present lines Find throws, the catch logs "GetTaxCodeData on TaxCodeRepository" along with the exception, and the same exception reaches the caller. Under the new lines Find throws inside the lambda, RunLogged catches it, nameof supplies "GetTaxCodeData", the suffix " on TaxCodeRepository" completes the identical text, and the bare throw passes on the same exception object. If the read succeeds, whatever Find returns comes back unchanged through RunLogged, including null when there is no row for "T1".

As a second example, take InsertTaxCode with a row whose key is already in the table. Now Insert throws an SQLiteException, one message reading "InsertTaxCode on TaxCodeRepository" is logged, and the exception goes on. Afterwards the same single message is logged and the same SQLiteException arrives, because the public method has no catch of its own left that could log it a second time. When the insert works, Insert returns 1, RunLogged returns 1, and the method discards it just as it does today.

What does change is the stack trace. The failing call now runs in a lambda beneath RunLogged, so the trace gains a couple of frames, and the portion recorded by the time the logger sees it ends at the helper instead of at the public method. The message still carries the method's name, so the log stays easy to follow. The logger probably does not derive anything from its immediate caller, since it is handed a complete message, but that is worth a quick look before merging. In the four methods that take a parameter, the delegate and its closure cost a small allocation per call, which is negligible next to a database operation.

Nothing outside the class has to move. The public names, parameters and return types stay put, and RunLogged is private. GetMenuViewModel creates the repository in a using statement through ITaxCodeRepository, and that keeps compiling and behaving the same. Any caller that relies on an exception coming through, for instance to roll back a transaction, still receives it with its type intact.

A test should pin down both halves of the policy for all six methods. With a connection that has been closed or lacks the table, each method should throw, the exception should be the one raised by the library and not a wrapper, and exactly one message with that method's own name should be logged. On a working in-memory database, an insert, an update, a read by id, a read of everything and both deletes should behave as they do now, with a lookup of an unknown id giving null and logging nothing.

@@ -20,6 +20,22 @@
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
+        /// <summary>
+        /// Runs one database call for the named method. An error is logged under that name and passed on.
+        /// </summary>
+        private static T RunLogged<T>(string method, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error(method + " on TaxCodeRepository", ex);
+                throw;
+            }
+        }
+
         public TaxCodeRepository()
         {
             // The first repository or DatabaseHelper opens the connection and creates the tables.
@@ -31,80 +47,32 @@
 
         public List<TaxCode> GetAllTaxCodesData()
         {
-            try
-            {
-                return Connection.Table<TaxCode>().ToList();
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("GetAllTaxCodesData on TaxCodeRepository", ex);
-                throw;
-            }
+            return RunLogged(nameof(GetAllTaxCodesData), () => Connection.Table<TaxCode>().ToList());
         }
 
         public TaxCode GetTaxCodeData(string TaxCodeID)
         {
-            try
-            {
-                return Connection.Find<TaxCode>(TaxCodeID);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("GetTaxCodeData on TaxCodeRepository", ex);
-                throw;
-            }
+            return RunLogged(nameof(GetTaxCodeData), () => Connection.Find<TaxCode>(TaxCodeID));
         }
 
         public void DeleteAllTaxCodes()
         {
-            try
-            {
-                Connection.DeleteAll<TaxCode>();
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("DeleteAllTaxCodes on TaxCodeRepository", ex);
-                throw;
-            }
+            RunLogged(nameof(DeleteAllTaxCodes), () => Connection.DeleteAll<TaxCode>());
         }
 
         public void DeleteTaxCode(string TaxCodeID)
         {
-            try
-            {
-                Connection.Delete<TaxCode>(TaxCodeID);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("DeleteTaxCode on TaxCodeRepository", ex);
-                throw;
-            }
+            RunLogged(nameof(DeleteTaxCode), () => Connection.Delete<TaxCode>(TaxCodeID));
         }
 
         public void InsertTaxCode(TaxCode TaxCode)
         {
-            try
-            {
-                Connection.Insert(TaxCode);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("InsertTaxCode on TaxCodeRepository", ex);
-                throw;
-            }
+            RunLogged(nameof(InsertTaxCode), () => Connection.Insert(TaxCode));
         }
 
         public void UpdateTaxCode(TaxCode TaxCode)
         {
-            try
-            {
-                Connection.Update(TaxCode);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("UpdateTaxCode on TaxCodeRepository", ex);
-                throw;
-            }
+            RunLogged(nameof(UpdateTaxCode), () => Connection.Update(TaxCode));
         }
 
         /// <summary>
